The price editor is hard to read and stores odd amounts. While a price is being edited, the text has no thousands separators, so a long amount like 1250000 appears as a bare run of digits. Only one leading zero is dropped when the cell is written, so "00125" is stored as "0125". A decimal price loses its zero: "0.5" is stored as ".5". The editor should show the amount grouped in thousands as it is typed, keeping the caret in place. The grid should receive one clean amount with no separators and no stray leading zeros.

The editing control keeps the amount as plain text. When the cell hands a value over, the setter of EditingControlFormattedValue turns it into a string and puts it in Text unchanged. The getter hands the grid back Text with every comma removed. Nothing ever puts separators in, so the getter's comma stripping only matters if the user types commas by hand. A price of 1250000 is therefore shown as seven bare digits, the amount the user is most likely to misread.

The write path has its own problems. OnValidating compares the cell value with the text, minus commas and outer spaces. If they differ and valueChanged is set, it drops at most one leading character when Text starts with "0". It then strips commas again and stores the result, or "0" for empty text. Because only one zero goes, "00125" is stored as "0125". Because the zero is dropped whatever follows it, "0.5" becomes ".5". OnLeave uses the same raw comparison. So a cell holding "125" and a text of "0125" counts as a change, and validation runs again just to store "125" over "125".

I want one idea of what the amount is, used everywhere. I will split the text into an optional minus sign, an integer part and an optional fraction starting at the first point. The integer part must be all digits, and the fraction, after its point, must be digits too. If the text has any other shape, such as letters or an inner space, it is left alone. For such text the normalized form is just the text without commas and outer spaces, which is what the getter returns today except that today's getter keeps outer spaces. Input that is not a plain number therefore behaves as before, apart from the trimmed spaces.

From that split I build two views. The normalized amount drops all leading zeros of the integer part and puts back a single "0" when nothing is left before a fraction. A lone point is dropped, and a text that reduces to nothing but zeros or a bare sign becomes "0". Empty text stays empty. The grouped form does not touch zeros at all. It only puts a comma before every block of three digits counted from the right of the integer part, and keeps the sign and fraction as typed. The split is different on purpose. If display also trimmed zeros, a user typing "0.5" would see the zero vanish the moment it was typed, before the point arrived.

The getter of EditingControlFormattedValue returns the normalized amount, so the grid sees "125" for "0,125" and "0.5" for ".5". The setter groups whatever the cell supplies, so an incoming "1250000" is shown as "1,250,000". The cell's own code reaches this control through the grid's EditingControl property and through its EditType. Neither of those changes, and empty text still reads back as an empty string. The comma is still treated as the only separator, as the getter already assumes.

Grouping while typing belongs in OnTextChanged, because text can arrive there from key presses, paste, or the base class inserting digits itself. Key presses alone do not cover those. Rewriting Text inside OnTextChanged fires OnTextChanged again, so I guard it with a private flag. When the outer call rewrites the text, the nested call has already raised TextChanged for the final text, so the outer call returns without raising it a second time for the intermediate text. When no rewrite is needed, the base runs exactly as today.

The caret is the delicate part. Replacing Text puts the caret somewhere useless, so before the rewrite I count the characters left of the caret that are neither commas nor spaces. After the rewrite I walk the grouped text until that many non-comma characters have passed. Say "1,250" has the caret at the end and a 5 is typed: the text becomes "1,2505" with the caret at 6, and five significant characters stand before it. The grouped text is "12,505", and walking five non-comma characters lands at position 6, still at the end. With the caret at the start, the count is zero and it stays at 0.

Separators also get in the way of deleting. With the caret just right of a comma, Backspace would remove the comma, and the regrouping would put it straight back, so the key would seem dead. In OnKeyDown, when nothing is selected, I move the caret one step left past the comma before the base runs, so Backspace removes the digit in front of it. Delete gets the mirror treatment, stepping right past a comma under the caret. The grid probably takes Delete for itself in some states, since EditingControlWantsInputKey does not claim it. This only matters when the key reaches the editor, and I leave that routing untouched. The top-row digit branch stays exactly as it is.

PrepareEditingControlForEdit does nothing now. With grouped text the caret should start somewhere sensible, so it selects everything when the grid asks for selectAll and otherwise places the caret after the last character. The grid calls this when an edit begins, so this is a visible change in where typing starts.

OnValidating keeps its early return for a foreign row, its valueChanged condition, and the base call followed by EndEdit. What changes is the comparison and the value written. The cell text is compared with the normalized amount. When they differ, Text is replaced by the grouped normalized amount, and the cell gets that amount, or "0" when it is empty, as before. OnLeave compares against the normalized amount too. A cell holding "125" and a text reading "0,125" no longer count as a change. In that case nothing is marked dirty and no extra EndEdit runs.

Two examples show the difference. For a text of "00125" and a cell of "99", the current code stores "0125". The new code stores "125" and leaves "125" in the editor. For "0.5" against an empty cell, the current code stores ".5" and the new code stores "0.5". A cell of "1250000" entering edit now shows "1,250,000" and reads back as "1250000". Today it shows and reads back "1250000" unchanged.

Some edge cases need a decision. A minus sign is kept in both views, and "-000" normalizes to "0" rather than "-0". A text ending in a point, such as "12." while the user is mid-typing, is grouped as "12." so the point survives, and normalizes to "12". Leading and trailing spaces are trimmed by grouping, which is why the caret count skips spaces. A value the control cannot parse, such as "abc", is neither regrouped nor rewritten, and reads back unchanged.

Tests should pin down several results. Normalization should give "125" for "00125", "0.5" for ".5" and "0.5", "" for "", and "0" for "000" and "-". Grouping should give "1,250,000" for "1250000", "-1,234.50" for "-1234.50", and "12." for "12.". Other tests should check that the caret stays at the end after typing into "1,250", and that Backspace right of a comma removes the digit before it. One more should check that leaving with "0,125" over a cell of "125" does not dirty the cell.

The file header and the comments on the getter, OnValidating and OnLeave describe the old stripping and the single zero, so I rewrite them to match. The duplicated border line in ApplyCellStyleToEditingControl and the key routing are outside this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Masked-text editor for price cells. The grid reads the amount without thousands separators, and
- * typed digit keys are marked handled before the base handlers run. OnValidating writes the
- * stripped text into the current cell when it changed. OnLeave forces that validation whenever the
- * cell and the text differ, then ends the edit.
+ * Masked-text editor for price cells. The text is shown with thousands separators that follow the
+ * caret while typing, and the grid reads the normalized amount without them. Typed digit keys are
+ * marked handled before the base handlers run. OnValidating writes the normalized amount into the
+ * current cell when it changed. OnLeave forces that validation whenever the cell and the normalized
+ * text differ, then ends the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// and clears it after ending the edit.
         /// </summary>
         private bool valueChanged = false;
+        /// <summary>
+        /// Set while OnTextChanged rewrites Text with separators, so the nested TextChanged does not
+        /// group the text a second time.
+        /// </summary>
+        private bool formatting = false;
         #endregion
 
         #region ConstructorRegion
@@ -37,18 +43,19 @@
 
         #region IDataGridViewEditingControl Implementing Region
         /// <summary>
-        /// Strips commas on read, so "1,250" is returned as "1250"; a null value is written as an
+        /// Returns the normalized amount on read, so "0,125" is returned as "125" and ".5" as "0.5";
+        /// on write the value is shown grouped in thousands, and a null value is written as an
         /// empty string.
         /// </summary>
         public object EditingControlFormattedValue
         {
             get
             {
-                return this.Text.Replace(",", "");
+                return NormalizeAmount(this.Text);
             }
             set
             {
-                this.Text = (value == null ? "" : value).ToString();
+                this.Text = GroupAmount((value == null ? "" : value).ToString());
             }
         }
 
@@ -107,7 +114,11 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Either the whole grouped amount is selected or the caret starts after it.
+            if (selectAll)
+                this.SelectAll();
+            else
+                this.SelectionStart = this.Text.Length;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -160,7 +171,8 @@
 
         /// <summary>
         /// Top-row digit keys D0 to D9 are marked handled and skip the base, so KeyDown handlers do
-        /// not see them; numeric-pad digits and other keys take the normal path.
+        /// not see them; numeric-pad digits and other keys take the normal path. Backspace and
+        /// Delete step over a thousands separator first, so they remove the digit beside it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -169,7 +181,17 @@
                 e.Handled = true;
             }
             else
+            {
+                if (this.SelectionLength == 0)
+                {
+                    int caret = this.SelectionStart;
+                    if (e.KeyCode == Keys.Back && caret > 0 && caret <= this.Text.Length && this.Text[caret - 1] == ',')
+                        this.SelectionStart = caret - 1;
+                    else if (e.KeyCode == Keys.Delete && caret < this.Text.Length && this.Text[caret] == ',')
+                        this.SelectionStart = caret + 1;
+                }
                 base.OnKeyDown(e);
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -184,8 +206,42 @@
                 base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Regroups the text in thousands after every change and keeps the caret after the same
+        /// digit. When the text is rewritten, the nested call raises TextChanged for the final text.
+        /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            if (!formatting)
+            {
+                string grouped = GroupAmount(this.Text);
+                if (grouped != this.Text)
+                {
+                    int caret = Math.Min(this.SelectionStart, this.Text.Length);
+                    int significant = 0;
+                    for (int i = 0; i < caret; i++)
+                        if (this.Text[i] != ',' && this.Text[i] != ' ') significant++;
+
+                    formatting = true;
+                    try
+                    {
+                        this.Text = grouped;
+                    }
+                    finally
+                    {
+                        formatting = false;
+                    }
+
+                    int position = 0;
+                    while (position < grouped.Length && significant > 0)
+                    {
+                        if (grouped[position] != ',') significant--;
+                        position++;
+                    }
+                    this.SelectionStart = position;
+                    return;
+                }
+            }
             base.OnTextChanged(e);
         }
 
@@ -196,14 +252,13 @@
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             if (EditingControlRowIndex != (this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.RowIndex) return;
-            // Writes only when the text, without commas and outer spaces, differs from the cell
-            // value. One leading zero is dropped first, so "0125" is stored as "125"; empty text
-            // is stored as "0".
-            if (valueChanged && ((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value == null ? "" : (this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value).ToString() != Text.Replace(",", "").Trim())
-            {
-                if (Text.StartsWith("0")) Text = Text.Substring(1);
-
-                string val = Text.Replace(",", "").Trim();
+            // Writes only when the normalized amount differs from the cell value. All leading
+            // zeros are dropped, so "00125" is stored as "125" and ".5" as "0.5"; the editor then
+            // shows the grouped amount, and empty text is stored as "0".
+            if (valueChanged && ((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value == null ? "" : (this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value).ToString() != NormalizeAmount(Text))
+            {
+                string val = NormalizeAmount(Text);
+                Text = GroupAmount(val);
                 (dataGridView as obneniaDataGridView).CurrentCell.Value = (val != "" ? val : "0");
             }
 
@@ -226,13 +281,13 @@
         }
 
         /// <summary>
-        /// Compares the cell with the stripped text. On a difference it marks the value changed,
+        /// Compares the cell with the normalized text. On a difference it marks the value changed,
         /// calls OnValidating directly so the cell is written even without a focus-driven
         /// Validating, and marks the cell dirty.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            if (((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value == null ? "" : (this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value).ToString() != Text.Replace(",", "").Trim())
+            if (((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value == null ? "" : (this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value).ToString() != NormalizeAmount(Text))
             {
                 valueChanged = true;
                 OnValidating(new CancelEventArgs(false));
@@ -247,6 +302,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits an amount, after removing commas and outer spaces, into an optional minus sign,
+        /// the integer digits and the fraction with its point. Returns false when the text is not a
+        /// plain decimal number.
+        /// </summary>
+        private static bool SplitAmount(string text, out string sign, out string integerPart, out string fraction)
+        {
+            string raw = (text ?? "").Replace(",", "").Trim();
+            sign = "";
+            integerPart = "";
+            fraction = "";
+            if (raw.StartsWith("-"))
+            {
+                sign = "-";
+                raw = raw.Substring(1);
+            }
+            int point = raw.IndexOf('.');
+            if (point >= 0)
+            {
+                integerPart = raw.Substring(0, point);
+                fraction = raw.Substring(point);
+            }
+            else
+                integerPart = raw;
+
+            foreach (char c in integerPart)
+                if (c < '0' || c > '9') return false;
+            for (int i = 1; i < fraction.Length; i++)
+                if (fraction[i] < '0' || fraction[i] > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The amount the grid stores: no separators, no leading zeros, "0" before a bare fraction.
+        /// Empty text stays empty; text that is not a plain number is only stripped of commas.
+        /// </summary>
+        private static string NormalizeAmount(string text)
+        {
+            string raw = (text ?? "").Replace(",", "").Trim();
+            string sign, integerPart, fraction;
+            if (!SplitAmount(raw, out sign, out integerPart, out fraction)) return raw;
+
+            integerPart = integerPart.TrimStart('0');
+            if (fraction == ".") fraction = "";
+            if (integerPart == "" && fraction == "")
+                return raw == "" ? "" : "0";
+            if (integerPart == "") integerPart = "0";
+            return sign + integerPart + fraction;
+        }
+
+        /// <summary>
+        /// The amount as shown while editing: the integer digits grouped in thousands with commas,
+        /// sign and fraction kept as typed. Text that is not a plain number is returned unchanged.
+        /// </summary>
+        private static string GroupAmount(string text)
+        {
+            string sign, integerPart, fraction;
+            if (!SplitAmount(text, out sign, out integerPart, out fraction)) return text ?? "";
+
+            string grouped = "";
+            for (int i = 0; i < integerPart.Length; i++)
+            {
+                if (i > 0 && (integerPart.Length - i) % 3 == 0) grouped += ",";
+                grouped += integerPart[i];
+            }
+            return sign + grouped + fraction;
+        }
+
         #endregion
     }
 }
